When a cutscene's object pool cannot supply an object, the console rarely says why. Both load paths silently skip names whose asset index is unknown. Spawn failures with different causes print the same text, and a failed path lookup doesn't say which part of the path is missing. Name clashes, untracked despawns, adopted children and rebuilt objects pass without explanation.

Make these situations explain themselves, naming the pool, object and index involved, and have a runtime load report how many objects it readied. Existing error wording must stay searchable, and what gets spawned, returned or destroyed must not change.

The pool sits between names and indexes written in plot data and the objects a cutscene really moves, so most of its failures are data mistakes: a typo in a path, an index nobody registered, a prefab whose hierarchy has changed. The person who meets them is looking at the console rather than at a debugger. That makes the messages a real part of what this class delivers, and at present they are thin.

Load shows it most clearly. Its first loop tests each index for being non-empty and present in assets, then does nothing at all in the body. The second loop spawns only when the index is known and has no other branch. With objs mapping Hero to hero_01 and hero_01 absent from assets, Load finishes, nothing is spawned and the console stays empty. The first sign of trouble is probably a failed lookup much later, far from the cause.

I turn that idle first loop into the check it seems to want to be: it collects the non-empty indexes that assets lacks and reports them in one warning. Collecting them keeps ten missing entries from becoming ten messages, and a repeated index is named once. The second loop then warns per object, because there the useful fact is which name has gone missing. A missing index that is both listed and used does appear twice, but the two messages answer different questions, so I accept that.

Load also ends with a count of usable objects against the number asked for. I count a non-null result from Spawn rather than a known index, since an index can be registered and still produce nothing. In the Hero example the new output is a skip warning naming Hero and hero_01, followed by a total of 0/1 if that is the only entry.

EditLoad has the same silent skip, with a twist. If the name is already in objects and the new index is unknown, the old object simply stays, so the editor shows a stale model with no hint. The skip warning is therefore shared between both load methods and adds the index of the object still held under that name, if there is one. I don't destroy the stale object: that would be a change of behaviour, and the warning is enough for someone to decide.

The rebuild branch in EditLoad destroys the pooled object when the recorded index differs, and says nothing about it. I log the old and new index before the Destroy call. An adopted child is recorded with an empty index, so the message prints a visible marker for an empty value; otherwise the left side of the arrow would be blank and look like a formatting bug.

Spawn has two failures with one text. If Instantiate gives null, the message is 找不到资源: plus the index; if assets has no such index, the message is exactly the same. The first points at a broken asset, the second at missing registration, and the remedies differ. Both messages keep their opening words and then state the cause and the object name, and the second also lists the registered indexes, which usually exposes a typo at once.

Spawn also returns an existing object by name even when it came from another index. The comment there admits as much and relies on EditLoad to remove such entries first. Load has no such step, so it can ask for Hero with hero_02 and be handed the hero_01 object. I keep the return value and warn with both indexes. EditLoad doesn't trigger this warning, because it has removed a mismatched entry before it calls Spawn.

Despawn looks up its entry by go.name alone. If the object was renamed, no entry matches and the object is destroyed while its old entry probably stays behind. If a different object happens to share the name, that other object's entry is removed instead. Both cases get a warning, while the removal and the destruction go on as before. Correcting the bookkeeping is tempting, but it would alter results and belongs in work of its own.

Get is where the missing detail hurts most. For Hero/Body/Hand it prints 找不到物体：Hero/Body/Hand whether Hero is missing from the pool or only Hand is missing under Body. After the change, a missing root lists the names the pool does hold. A missing child is traced one segment at a time: if Body exists with children Arm_L and Arm_R, the message says that Hand cannot be found under Body and lists those two.

Two details of the lookup need care. A name can be present in objects while its game object has already been destroyed, and then saying that the name is unknown would be false, so that case has its own wording. The segment walk may also, in odd paths or with duplicate sibling names, succeed where the single Find call failed. The walk therefore ends in a neutral statement instead of assuming it always finds the break. It runs only after the real lookup has failed, so it cannot influence the result.

Every new or reworded message begins with a tag carrying the name of the pool's parent, because several cutscenes can each have a node called ObjectPool. I read that name when the message is built rather than storing it in the constructor, so a renamed element is reported correctly. The tag checks that the pool node and its parent still exist, since a diagnostic must not throw when an object is being torn down. Most messages also pass a game object as context, so clicking one in the console leads to the right place in the hierarchy.

I considered throwing exceptions, or returning a result that describes the failure, but PlotCutscene builds the pool and drives it through OnBegin, OnEnd and Reset, and the other callers probably rely on a null return. Logging fits what the class already does. I use plain warnings for situations where the work continues and keep errors for requests that return null, so the number of errors does not grow. The cost is some string building on failure paths; a lookup that fails every frame would pay it repeatedly, though it is already writing an error every frame.

Tests should fix the distinctions more than the full sentences: an unknown index and a null instance give different errors, both still containing 找不到资源: and the index; a missing root and a missing child give different errors containing the full requested path. They should also pin that Load with an unknown index spawns nothing and warns with the name, that a mismatched Spawn still returns the first object, and that despawning an untracked object still destroys it. A load in which every index is known, with no prior entries, should give no warnings and a full count.

@@ -37,17 +37,31 @@
 		}
 			
 		public void Load(List<string> indexes, Dictionary<string, string> objs){
+			// Collected first, so that several missing indexes give a single warning.
+			var missing = new List<string>();
 			foreach(var each in indexes){
-				if(!String.IsNullOrEmpty(each) && assets.ContainsKey(each)){
-				}
+				if(!String.IsNullOrEmpty(each) && !assets.ContainsKey(each) && !missing.Contains(each)){
+					missing.Add(each);
+				}
+			}
+			if(missing.Count>0){
+				Debug.LogWarning(LogTag()+"Load 资源列表中有未登记的索引:"+JoinNames(missing),gameObject);
 			}
 
 			// objs maps object name to index.
+			int ready = 0;
 			foreach(var kvp in objs){
 				if(assets.ContainsKey(kvp.Value)){
-					Spawn(kvp.Value, kvp.Key);
-				}
-			}
+					if(Spawn(kvp.Value, kvp.Key)!=null){
+						ready++;
+					}
+				}
+				else
+				{
+					WarnSkipped("Load",kvp.Key,kvp.Value);
+				}
+			}
+			Debug.Log(LogTag()+"Load 完成，可用物体:"+ready+"/"+objs.Count,gameObject);
 		}
 		public void EditLoad(List<string> indexes, Dictionary<string, string> objs)
 		{
@@ -71,12 +85,18 @@
 						//资源不同则摧毁该物体并创建对应预设物体
 						if(po.assetIndex!=assetIndex)
 						{
+							Debug.Log(LogTag()+"EditLoad 资源变更，重建物体 [Name]:"+objectName
+								+" [Index]:"+FormatIndex(po.assetIndex)+" -> "+FormatIndex(assetIndex),gameObject);
 							po.Destroy();
 							objects.Remove(objectName);
 						}
 						// 最终结果都是要找到相关物体
 						Spawn(assetIndex,objectName);
 					}
+				}
+				else
+				{
+					WarnSkipped("EditLoad",objectName,assetIndex);
 				}
 			}
 			// 将当前剧情使用到的物体放到剧情节点下面
@@ -138,15 +158,20 @@
 		/// <param name="name">物体名</param>
 		public GameObject Spawn(string index, string name){
 			// An existing name is returned even if it came from another index; EditLoad removes
-			// such entries first.
+			// such entries first, other callers get a warning.
 			if(objects.ContainsKey(name)){
-				return objects[name].gameObject;
+				var existing = objects[name];
+				if(existing.assetIndex!=index){
+					Debug.LogWarning(LogTag()+"物体名已被占用，返回已有物体 [Name]:"+name
+						+" 已有[Index]:"+FormatIndex(existing.assetIndex)+" 请求[Index]:"+FormatIndex(index),gameObject);
+				}
+				return existing.gameObject;
 			}
 			if(assets.ContainsKey(index)){
 				var go = assets[index].Instantiate();
                 if(go==null)
 				{
-					Debug.LogError("找不到资源:"+index);
+					Debug.LogError(LogTag()+"找不到资源:"+index+"，索引已登记，但实例化结果为空 [Name]:"+name,gameObject);
 					return null;
 				}
 				go.transform.parent = this.gameObject.transform;
@@ -155,13 +180,21 @@
 				objects.Add(name,PlotGameObject.Create(go,index));
 				return go;
 			}
-			Debug.LogError("找不到资源:"+index);
+			Debug.LogError(LogTag()+"找不到资源:"+index+"，索引未登记 [Name]:"+name
+				+" 已登记索引:"+JoinNames(assets.Keys),gameObject);
 			return null;
 		}
 
 		public void Despawn(GameObject go){
 			if(objects.ContainsKey(go.name)){
+				if(objects[go.name].gameObject!=go){
+					Debug.LogWarning(LogTag()+"Despawn 的物体与池中同名物体不是同一个，池中记录仍会被移除 [Name]:"+go.name,gameObject);
+				}
 				objects.Remove(go.name);
+			}
+			else
+			{
+				Debug.LogWarning(LogTag()+"Despawn 的物体不在池中，仍会被销毁 [Name]:"+go.name,gameObject);
 			}
 			go.SetActive(false);
 			GameObject.Destroy(go);
@@ -176,6 +209,7 @@
 				var go = gameObject.transform.FindChild(name);
 				if(go!=null){
 					objects.Add(name,PlotGameObject.Create(go.gameObject,string.Empty));
+					Debug.Log(LogTag()+"登记池节点下已有的子物体，资源索引为空 [Name]:"+name,go.gameObject);
 					return go.gameObject;
 				}
 			}
@@ -194,7 +228,7 @@
 			if(!name.Contains("/")){
 				var go = GetObject(name);
 				if(go==null){
-					Debug.LogError("找不到物体："+name);
+					ErrorObjectNotFound(name,name);
 				}
 				return go;
 			}else{
@@ -202,12 +236,12 @@
 				var childPath = name.Substring(name.IndexOf("/",StringComparison.Ordinal)+1);
 				var root = GetObject(rootName);
 				if(root==null){
-					Debug.LogError("找不到物体："+name);
+					ErrorObjectNotFound(name,rootName);
 					return null;
 				}
 				var child = root.transform.Find(childPath);
 				if(child==null){
-					Debug.LogError("找不到物体："+name);
+					Debug.LogError(LogTag()+"找不到物体："+name+"，"+DescribeMissingPath(root.transform,childPath),root);
 					return null;
 				}else{
 					return child.gameObject;
@@ -235,5 +269,70 @@
 			assets.Clear();
 			objects.Clear();
 		}
+
+		/// <summary>
+		/// Message prefix naming the pool's parent. Safe to call once the pool node is destroyed.
+		/// </summary>
+		private string LogTag(){
+			if(gameObject==null || gameObject.transform.parent==null){
+				return "[ObjectPool] ";
+			}
+			return "[ObjectPool:"+gameObject.transform.parent.name+"] ";
+		}
+
+		private static string FormatIndex(string index){
+			return String.IsNullOrEmpty(index) ? "(空)" : index;
+		}
+
+		private static string JoinNames(IEnumerable<string> names){
+			var all = new List<string>(names);
+			return all.Count==0 ? "(无)" : String.Join(", ",all.ToArray());
+		}
+
+		/// <summary>
+		/// Reports an object a load method skipped because its index is not in assets.
+		/// </summary>
+		private void WarnSkipped(string step, string name, string index){
+			string message = LogTag()+step+" 跳过物体，索引未登记 [Name]:"+name+" [Index]:"+FormatIndex(index);
+			if(objects.ContainsKey(name)){
+				message += "，池中仍保留原有物体 [Index]:"+FormatIndex(objects[name].assetIndex);
+			}
+			Debug.LogWarning(message,gameObject);
+		}
+
+		/// <summary>
+		/// Reports a failed lookup of a pooled object.
+		/// </summary>
+		/// <param name="path">请求的完整路径</param>
+		/// <param name="objectName">池中物体名</param>
+		private void ErrorObjectNotFound(string path, string objectName){
+			string reason;
+			if(objects.ContainsKey(objectName)){
+				reason = "池中有 "+objectName+" 的记录，但物体为空或已被销毁";
+			}else{
+				reason = "池中没有 "+objectName+"，现有物体:"+JoinNames(objects.Keys);
+			}
+			Debug.LogError(LogTag()+"找不到物体："+path+"，"+reason,gameObject);
+		}
+
+		/// <summary>
+		/// Walks childPath one segment at a time and describes the first one that is missing.
+		/// </summary>
+		private static string DescribeMissingPath(Transform root, string childPath){
+			var current = root;
+			foreach(var part in childPath.Split('/')){
+				var next = current.Find(part);
+				if(next==null){
+					var children = new List<string>();
+					foreach(Transform each in current){
+						children.Add(each.name);
+					}
+					return "在 "+current.name+" 下找不到 "+part+"，现有子物体:"+JoinNames(children);
+				}
+				current = next;
+			}
+			// Each segment resolves alone, yet the whole path did not.
+			return "在 "+root.name+" 下无法解析路径 "+childPath;
+		}
 	}
 }
